The dialog for choosing a type descriptor always shows every supported descriptor of the connection type, and the only help in finding one is that the rows are sorted by name. With a long list that means scrolling. Let the user type part of a name, ignoring case, and see only the matching rows. A choice that is filtered out must not be confirmable, but should come back when its row does. Enter in the text box should act like OK. With nothing typed, the list, order and preselected row stay as they are, and the list has the focus on opening.

The constructor asks ConnectionTypeService for the descriptors of one connection type, copies them into a local list, sorts that list by name ignoring case, and walks it once to append a row for each supported entry. After that the list is gone and the store never changes. The user can scroll through the rows, and that is all this code offers. Sorting helps someone who knows how a name begins, but not someone who remembers a word from the middle of it.

What is missing is a way to narrow the rows, so I want a text box above the list that matches any part of a name. The comparison should ignore case, because the sort already does; a list that treats "alpha" and "Beta" as neighbours regardless of case would be odd if its filter then cared about it. I also trim the typed text, so a stray space does not empty the list.

The obvious GTK tool is a filter model wrapped around the store. I decide against it because of the selection. The present code selects with an iterator that comes straight from the store, and a wrapper needs those positions translated. More importantly, when a selected row vanishes from a tree view, GTK can move the selection to a neighbouring row, and OnSelectionChanged would accept that neighbour as the user's choice. Emptying and refilling the store keeps the existing append and select calls, and gives me one clear point at which to decide what the choice is.

To refill, the sorted list has to outlive the constructor, so it becomes a field. The loop that appends rows moves into a method of its own that takes the descriptor to select, and the constructor calls it with the current descriptor. The box is empty at that moment, so every supported descriptor passes and the opening state is what it is now: same rows, same order, same preselected row.

The delicate part is SelectedDescriptor. OnSelectionChanged deliberately leaves the previous value in place when no row is selected. That is harmless while rows never disappear, but with a filter it would let OK return a descriptor that is no longer on screen. The filter handler therefore resets SelectedDescriptor to null after clearing the store and lets the refill select the row again if it is still there. The selection handler then sets the property, just as it presumably does when the constructor preselects a row.

Resetting alone would be unkind, because one mistyped letter would throw the choice away for good. I keep the last non-null choice in a field and offer that to every refill. It must be read before the store is cleared, since clearing can itself shift the selection and overwrite the property with a neighbour.

Take three supported descriptors named "alpha", "Beta" and "Gamma", with "Beta" current. Today the window shows three rows with "Beta" selected, and nothing the user does changes the rows. With the filter, typing "a" keeps all three, since each name contains that letter, and "Beta" stays chosen. Going on to "al" leaves only "alpha"; SelectedDescriptor is null and OK returns early, leaving the dialog open. Deleting the "l" brings the three rows back with "Beta" selected again. Typing " BE " is trimmed to "BE", matches "Beta" at index 0 and leaves that single row.

A descriptor whose name is null deserves a thought. The sort tolerates it, because string.Compare accepts null, so the filter should not be where it starts to throw. The match uses a null-conditional call whose result compares false, and an empty filter accepts everything before the name is looked at. Such an entry is therefore listed exactly as now until something is typed, and is then hidden.

On the widget side, I create the box in code, because the layout lives outside this class and the box needs only a few properties. A search icon marks its purpose without a placeholder text that would miss translation, since BuilderHelper.Translate has already run by then. I prefer a plain Entry to SearchEntry, which binds Escape for itself and could stop that key from closing the dialog. Placing the box first would probably also make it take the initial focus, so I hand the focus to the tree view, and the arrow keys work on the rows from the start.

Enter in the box goes to OnOk, so it passes the same check as the button: it confirms a visible choice and does nothing when there is none. I do not select a lone match automatically, because that would replace the remembered choice without the user asking for it. The callers in the connection settings windows construct the dialog with a connection type and a descriptor and then read SelectedDescriptor; neither the public constructor nor that property changes shape.

A test should pin down that an empty filter gives the same rows and preselection as before, that matching ignores case and surrounding spaces, and that unsupported descriptors stay out even when their names match. It should also check that a hidden choice makes OK leave the dialog open, that widening the filter restores it, and that picking another row while filtered makes that row the remembered one. How the box sits above the list still has to be checked by eye, since that depends on the dialog's layout.

@@ -1,8 +1,10 @@
 /*
  * Lists the supported descriptors for one connection type, sorted by name, and lets the user
- * choose one. The constructor fills the store and selects the row whose descriptor equals the
- * current one. OnSelectionChanged keeps SelectedDescriptor in step with the selected row. OK and
- * row activation close with Ok only once something is chosen, while Cancel clears the choice.
+ * narrow the list by typing part of a name and choose one. The constructor fills the store and
+ * selects the row whose descriptor equals the current one; OnFilterChanged refills it to match
+ * the typed text. OnSelectionChanged keeps SelectedDescriptor in step with the selected row. OK,
+ * row activation and Enter in the filter box close with Ok only once something is chosen, while
+ * Cancel clears the choice.
  */
 using System;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -29,6 +31,14 @@
 
 #pragma warning restore CS0649
 
+        // Kept in display order so the store can be refilled when the filter changes.
+        private readonly List<IConnectionTypeDescriptor> descriptors;
+
+        private readonly Entry filterEntry;
+
+        // The last choice made, remembered while the filter hides its row.
+        private IConnectionTypeDescriptor lastDescriptor;
+
         public TypeDescriptorSelectionWindow(Daldevel.RemoteDesktopManager.ConnectionType type, IConnectionTypeDescriptor currentDescriptor) : this(type, currentDescriptor, BuilderHelper.CreateBuilder())
         {
         }
@@ -40,12 +50,30 @@
 
             // Copied into a list so it can be sorted in place, ignoring case, e.g. "alpha" before
             // "Beta".
-            var descriptors = new List<IConnectionTypeDescriptor>(ConnectionTypeService.GetDescriptors(type));
+            descriptors = new List<IConnectionTypeDescriptor>(ConnectionTypeService.GetDescriptors(type));
             descriptors.Sort((descriptor1, descriptor2) => string.Compare(descriptor1.Name, descriptor2.Name, StringComparison.OrdinalIgnoreCase));
+
+            // An icon rather than a placeholder text, which would need translating.
+            filterEntry = new Entry { PrimaryIconName = "edit-find-symbolic" };
+            filterEntry.Changed += OnFilterChanged;
+            filterEntry.Activated += OnOk;
+            ContentArea.PackStart(filterEntry, false, false, 0);
+            ContentArea.ReorderChild(filterEntry, 0);
+            filterEntry.Show();
+
+            FillStore(currentDescriptor);
+
+            // The list has the focus on opening, so the arrow keys work on the rows.
+            tvTypeDescriptor.GrabFocus();
+        }
+
+        private void FillStore(IConnectionTypeDescriptor currentDescriptor)
+        {
+            var filter = filterEntry.Text.Trim();
             foreach (var descriptor in descriptors)
             {
-                // Unsupported descriptors get no row and so can't be chosen.
-                if(descriptor.IsSupported)
+                // Unsupported or filtered out descriptors get no row and so can't be chosen.
+                if(descriptor.IsSupported && MatchesFilter(descriptor, filter))
                 {
                     // Column 2 holds the descriptor, which OnSelectionChanged reads back through
                     // COLUMN_VALUE.
@@ -66,6 +94,26 @@
 
         public IConnectionTypeDescriptor SelectedDescriptor { get; private set; } = null;
 
+        private static bool MatchesFilter(IConnectionTypeDescriptor descriptor, string filter)
+        {
+            // A descriptor without a name is only listed while nothing is typed.
+            return filter.Length == 0 || descriptor.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs args)
+        {
+            // Read before the store is emptied, as removing rows can move the selection.
+            if (SelectedDescriptor != null)
+                lastDescriptor = SelectedDescriptor;
+
+            typeDescriptorStore.Clear();
+
+            // A hidden choice can't be confirmed. If its row is back, FillStore selects it and
+            // OnSelectionChanged sets SelectedDescriptor again.
+            SelectedDescriptor = null;
+            FillStore(lastDescriptor);
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             SelectedDescriptor = null;
@@ -81,7 +129,7 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // With nothing chosen the dialog stays open.
+            // With nothing chosen, or the choice hidden by the filter, the dialog stays open.
             if (SelectedDescriptor == null)
                 return;
 
@@ -91,7 +139,7 @@
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
-            // With no selected row, the previous value stays.
+            // With no selected row, the previous value stays; OnFilterChanged resets it itself.
             if (tvTypeDescriptor.Selection.GetSelected(out ITreeModel model, out TreeIter iter)) {
                 SelectedDescriptor = model.GetValue(iter, COLUMN_VALUE) as IConnectionTypeDescriptor;
 
